When an Exchange item fails to load, the error we throw carries the item id, the server's error code, the error details and the affected properties only as pieces of one sentence. Code that wants to treat a missing item differently from a busy server has to search that sentence. Please let whoever catches the failure read those four values directly, from a dedicated exception type. Existing handlers for InvalidOperationException must keep working, the message text must stay as it is, and the exception must still survive serialization with its values. It is fine that logs show a more specific type name.

CreateServiceException has everything a handler could want in its hands: a GetItemResponse with the item, the ErrorCode, the error message, the details and the properties. It then flattens all of it into a single string.Format call and throws a plain InvalidOperationException. After that point the response is gone, and the only trace of the failure is the text.

That matters because InvalidOperationException is one of the most general types in the framework. A catch block cannot tell a failed item load from any other misuse by type, and it cannot tell one server error from another without looking for a fragment such as "ErrorCode: ErrorItemNotFound" in the message. That search is fragile, since the server's own message is embedded in the same string, just before the code, and may contain similar words.

Take a response for an EmailMessage with id "AAA", the server message "Not found." and the code ErrorItemNotFound. Leaving aside whatever the details and property suffixes contribute, today's text is "Error loading item 'AAA' of type 'Microsoft.Exchange.WebServices.Data.EmailMessage': 'Not found.', ErrorCode: ErrorItemNotFound", and that string is all the catcher gets. With the new type the text is identical, but ItemId is "AAA" and ErrorCode is ServiceError.ErrorItemNotFound, so a handler compares an enum value. If the response also has a detail with key "A" and value "1", ErrorDetails["A"] returns "1" instead of leaving the handler to pick it out of the sentence.

I want a subclass of InvalidOperationException, which I call ItemLoadException. Deriving from the type thrown today keeps every catch clause for it valid, and a general Exception handler is just as unaffected. The lighter alternative is to fill the Data dictionary of the existing exception, which avoids a new type. But then handlers depend on string keys and casts, and they still cannot catch this failure by type, which is half of the need. The class is public because a handler may well sit outside this assembly, while its constructor stays internal so that only our own code creates one.

The signature of CreateServiceException stays a void method that always throws. PropertyLoader takes the failed responses from LoadPropertiesForItems and calls this method as a bare statement with one of them, so returning an exception instead would silently swallow the failure there. The misleading name is already explained in the comment above the method; I only correct the exception type named in it, and the file header likewise.

For the values I copy rather than keep a reference to the response. The details go into a fresh dictionary and the properties into an array of strings, formatted with "{0}". The id is the UniqueId string. An item without an Id gives a null ItemId, which matches the message, where a null argument formats as nothing between the quotes. The message is built before the constructor reads the response, so a response that fails while the text is being formatted still fails at the same point as now.

Plain strings, an enum and a dictionary also settle the serialization question. InvalidOperationException can be serialized, for instance to cross an application domain, and a subclass without the attribute and the matching constructor would lose that ability. Holding ItemId or property definition objects from the library would make this depend on whether those classes are serializable, which I would have to check. So the new type is marked Serializable, writes its four values in GetObjectData and reads them back in the private constructor under the same names.

The visible differences are small. Anything that prints the exception's full ToString shows the new type name in front of the unchanged message, and code comparing the exact type with GetType() would notice the subclass. I think the second is unlikely, and the first is an improvement for anyone reading logs. I leave the server's own message out of the separate values, since it is meant for people and the exception's Message already includes it.

Tests should pin down that the thrown object is caught as InvalidOperationException, that its Message equals the present format for a response with details and properties, and that the four values match the response. One case should use an item with no Id and expect a null ItemId. Another should send the exception through a serialization round trip and compare the values afterwards, because a mismatch between a written name and a read name only shows up there. GetItemResponse probably cannot be constructed freely from a test, so these may need a small helper or a recorded server response.

@@ -1,15 +1,57 @@
 /*
- * Helpers that sort Exchange GetItem responses and turn a failed one into an exception carrying
- * its message, error code, error details and properties. PropertyLoader uses them to detect and
- * report items that failed to load.
+ * Helpers that sort Exchange GetItem responses and turn a failed one into an ItemLoadException. Its
+ * text holds the server's message, the error code, error details and properties; all but the
+ * server's message can also be read as separate values. PropertyLoader uses the helpers to detect
+ * and report items that failed to load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace Syrilix.Exchange
 {
+    /// <summary>
+    /// Reports an item that failed to load. It holds copies of the response's values, so handlers
+    /// need not parse the message. ItemId is null if the item has no id.
+    /// </summary>
+    [Serializable]
+    public sealed class ItemLoadException : InvalidOperationException
+    {
+        internal ItemLoadException(string message, GetItemResponse response)
+            : base(message)
+        {
+            ItemId = response.Item.Id == null ? null : response.Item.Id.UniqueId;
+            ErrorCode = response.ErrorCode;
+            ErrorDetails = response.ErrorDetails.ToDictionary(x => x.Key, x => x.Value);
+            ErrorProperties = response.ErrorProperties.Select(x => string.Format("{0}", x)).ToArray();
+        }
+
+        private ItemLoadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ItemId = info.GetString("ItemId");
+            ErrorCode = (ServiceError)info.GetValue("ErrorCode", typeof(ServiceError));
+            ErrorDetails = (Dictionary<string, string>)info.GetValue("ErrorDetails", typeof(Dictionary<string, string>));
+            ErrorProperties = (string[])info.GetValue("ErrorProperties", typeof(string[]));
+        }
+
+        public string ItemId { get; private set; }
+        public ServiceError ErrorCode { get; private set; }
+        public IDictionary<string, string> ErrorDetails { get; private set; }
+        public IEnumerable<string> ErrorProperties { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ItemId", ItemId);
+            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("ErrorDetails", ErrorDetails);
+            info.AddValue("ErrorProperties", ErrorProperties);
+        }
+    }
+
     internal static class ExchangeServiceUtil
     {
         /// <summary>
@@ -38,7 +80,7 @@
 
         /// <summary>
         /// Despite its name, this never returns a value: it always throws an
-        /// InvalidOperationException built from the response.
+        /// ItemLoadException, a kind of InvalidOperationException, built from the response.
         /// </summary>
         public static void CreateServiceException(GetItemResponse response)
         {
@@ -47,7 +89,9 @@
 
             var availableProperties = FormatErrorCollection(response.ErrorProperties, "AvailableProperties", x => string.Format("{0}, ", x));
 
-            throw new InvalidOperationException(string.Format("Error loading item '{0}' of type '{1}': '{2}', ErrorCode: {3}{4}{5}", response.Item.Id, response.Item.GetType(), response.ErrorMessage, response.ErrorCode, propertyDetails, availableProperties));
+            var message = string.Format("Error loading item '{0}' of type '{1}': '{2}', ErrorCode: {3}{4}{5}", response.Item.Id, response.Item.GetType(), response.ErrorMessage, response.ErrorCode, propertyDetails, availableProperties);
+
+            throw new ItemLoadException(message, response);
         }
 
         /// <summary>
